When the attribute inquiry on a destination or on the queue manager fails, the caller often learns little or is misled. The messages for those failures omit the destination name and CCSID that the code has already gathered. A queue handle opened for the inquiry stays open. A failing base-queue lookup for an alias can surface as a cast error, and a failing close on the queue manager object can replace the inquiry error. Callers should always receive the inquiry failure itself, with its details and cause, and no handle should be left open. Successful inquiries, and close failures after them, must behave as today.

The two attribute readers, DestinationAttrs and QmAttrs, do the same job: they inquire on an object and turn any failure into an XMSException that links the cause. The happy path is sound. The trouble is in what happens once the inquiry has gone wrong, where four small defects each hide or lose part of the failure. They belong together, because a person diagnosing a poison message problem meets them as one thing: an error that does not say what happened.

The first defect is the message itself. In DestinationAttrs the catch block fills a Hashtable with XMSC_DESTINATION_NAME and CCSID, then builds XMSWMQ0033 with three nulls, so the table is never used. QmAttrs does the same with CCSID and XMSWMQ0034. The values are at hand and go nowhere, so the message cannot name the queue that failed.

The second defect is the handle. In DestinationAttrs the close sits after the try and catch, and the catch ends in a throw. Whenever the inquiry fails, control never reaches MQCLOSE, and the handle that was opened by name stays open on the connection. A consumer that keeps running into the same failure on a long-lived connection would pile up open handles.

The third defect is in the alias branch. The handler around the base-queue lookup casts e.LinkedException straight to MQException. That holds when the link is an MQException, which is probably the case for a refused open. It does not hold for an inquiry failure, because the catch block links whatever exception it caught, and that is probably an XMSException raised by the call check. The hard cast then throws InvalidCastException from inside the handler, and the comment just above it, which promises that every other failure is rethrown unchanged, is not honoured.

The fourth defect is in QmAttrs. It closes in a finally block, so the handle is released, but the result of the close is always checked there. If the inquiry has already failed and the close fails too, the check throws from the finally block, and that exception replaces the XMSWMQ0034 one that was on its way out. The two failures tend to arrive together, since a lost connection breaks both calls.

For the messages I switch both sites to NLSHelper.CreateException with the inserts table. This class already raises exceptions that way, with a message id and a Hashtable, and casts the result to XMSException. The alternative is to put the table in place of one of the nulls passed to XMSErrUtils.NewException, but nothing here tells me which of the three takes inserts, and guessing would be worse than using the form already in use. The message ids stay XMSWMQ0033 and XMSWMQ0034. What remains to be checked is that both ids resolve through this helper and that their catalogue texts use these insert names, which the names already in the table strongly suggest.

For the handle I move the close in DestinationAttrs into one private method, CloseOpenedHandle, and call it from the normal path and from the catch. A finally block like the one in QmAttrs would also work, but it would need a flag and would sit ahead of the alias handling with two meanings. A method with an inquiryFailed argument states the difference at each call. In the catch it runs before the exception is built, so the handle is released even if composing the message should go wrong.

The rule for a failing close is the same in both classes. After a good inquiry the close result goes through CheckNmqiCallSuccess exactly as now, with the same message ids and the same probes, XN00S00A and XN00S00D. After a failed inquiry the close result is only written to debug trace, because the caller already has a more useful exception coming. In QmAttrs the finally block stays where it is, and a local flag set in the catch tells it which case applies. I do not share one helper between the classes, since their message ids, probes and trace texts differ and the shared part would be a single MQCLOSE call.

The guard on the close needs care. The present condition tests isQueue, a non-null Phobj, a non-null HOBJ and a handle other than -1. The new method tests the last three. Dropping isQueue changes nothing, because Phobj is assigned only when the constructor opens the queue itself, and that happens only for queues. When the consumer's own handle is inquired, Phobj stays null and the method returns at once. That matters on the new failure path above all: closing a handle that the consumer still uses would turn one error into several.

For the alias I replace the cast with an as conversion. The existing test for a non-null link already follows, so a link of another type falls through to the rethrow. I considered walking down the chain of links to find an MQException deeper in, but that would widen the set of failures that are silently turned into a threshold of 0. Today only a directly linked MQRC_NOT_AUTHORIZED is tolerated, and I keep it that way.

Take an alias SALES.ALIAS over a base queue SALES.BASE, where the base queue opens but its inquiry fails with 2009, connection broken. Under the present lines the base handle is left open, an XMSWMQ0033 exception without inserts reaches the alias handler, and, if its link is an XMSException, the caller gets InvalidCastException. Under the new lines a close is attempted and its own result only traced, XMSWMQ0033 is built with SALES.BASE and the CCSID as inserts, linked becomes null, and that same exception reaches the caller. If instead the open of SALES.BASE is refused with 2035 and the link is an MQException, both versions set BOThresh to 0.

For QmAttrs, suppose MQINQ and MQCLOSE both return 2009. Today the caller sees the XMSWMQ0031 failure for MQCLOSE with probe XN00S00D, and the XMSWMQ0034 exception with its cause is gone. With the change XMSWMQ0034 arrives, carrying the CCSID insert and the linked cause, and the close codes appear in debug trace. If MQINQ succeeds and only MQCLOSE fails, inquiryFailed stays false and XMSWMQ0031 is raised as before.

The poison handling code reads BOThresh, BORQName and deadLetterQ after successful construction, and none of those assignments change. What it can notice is limited to failures: fuller message text, an XMSException where a cast error used to escape, and the inquiry error where a close error used to win. Code that catches XMSException gains from the second point, because InvalidCastException would have gone past it.

Tests should use a stand-in for the MQ call interface that returns chosen codes. They should pin that a failed inquiry on a queue opened by name leads to exactly one MQCLOSE, and on the consumer's handle to none. They should check that the inserts reach the message, that a failing base inquiry surfaces as XMSWMQ0033, that a refused base open still gives a threshold of 0, and that a double failure in QmAttrs yields XMSWMQ0034. A last pair should confirm that a close failure after a good inquiry still throws in both classes.

@@ -217,31 +217,20 @@
                 Hashtable inserts = new Hashtable();
                 inserts.Add("XMSC_DESTINATION_NAME", destname);
                 inserts.Add("CCSID", ccsid);
-                XMSException x = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "XMSWMQ0033", null, null, null);
+                // The normal close below is never reached from here, so a handle opened above is
+                // released before the exception leaves the constructor.
+                CloseOpenedHandle(Phobj, destname, true);
+                XMSException x = (XMSException) NLSHelper.
+                                           CreateException("XMSWMQ0033", inserts);
                 x.LinkedException = e;
                 if (tc.EntryEnabled) Tr.Exit(tc, "DestinationAttrs(String," +
                                           "Boolean,int)_ctor via Exception");
                 throw x;
             }
 
-            // Closes only a handle opened above; a handle value of -1 is skipped.
-            if (isQueue && Phobj != null && Phobj.HOBJ != null && Phobj.HOBJ.Handle != -1)
-            {
-                if (tc.DebugEnabled) { 
-                    if (enclosingInstance != null && enclosingInstance.hconn != null)Tr.Debug(tc, "Hconn value before MQCLOSE in DestinationAttrs = " + enclosingInstance.hconn.Value.ToString()); 
-                    if (Phobj != null && Phobj.HOBJ != null) Tr.Debug(tc, "Hobj value before MQCLOSE in DestinationAttrs = " + Phobj.HOBJ.Handle.ToString()); 
-                }
-                enclosingInstance.mq.MQCLOSE(enclosingInstance.hconn,
-                                  Phobj,
-                                  CMQC.MQCO_NONE,
-                                  out compCode, out reason);
-
-                enclosingInstance.CheckNmqiCallSuccess("MQCLOSE",
-                                               "XMSWMQ0030",
-                                               destname,
-                                               compCode, reason,
-                                               "XN00S00A");
-            }
+            // Closes only a handle opened above; Phobj is still null when the consumer's handle
+            // was inquired.
+            CloseOpenedHandle(Phobj, destname, false);
 
             // For an alias queue take the backout settings from its base queue
             if (qType == CMQC.MQQT_ALIAS && baseQName != null && depth == 1)
@@ -262,7 +251,9 @@
                     // Lack of authority on the base queue is tolerated by setting the threshold to
                     // 0 while keeping the alias's own requeue name; every other failure is
                     // rethrown unchanged.
-                    MQException linked = (MQException) e.LinkedException;
+                    // A failed inquiry links whatever exception it caught, which need not be an
+                    // MQException; such a link gives null here and the failure is rethrown.
+                    MQException linked = e.LinkedException as MQException;
                     if (linked != null && linked.Reason == CMQC.MQRC_NOT_AUTHORIZED)
                     {
                         BOThresh = 0;
@@ -279,6 +270,42 @@
         }
 
         /// <summary>
+        /// Closes a handle opened by the constructor; a null phobj, a missing HOBJ and a handle
+        /// value of -1 are skipped. When inquiryFailed is true an unsuccessful MQCLOSE is only
+        /// traced, so that it cannot replace the inquiry failure about to be thrown.
+        /// </summary>
+        private void CloseOpenedHandle(Phobj phobj, String destname, bool inquiryFailed)
+        {
+            if (phobj == null || phobj.HOBJ == null || phobj.HOBJ.Handle == -1)
+            {
+                return;
+            }
+
+            if (tc.DebugEnabled)
+            {
+                if (enclosingInstance.hconn != null) Tr.Debug(tc, "Hconn value before MQCLOSE in DestinationAttrs = " + enclosingInstance.hconn.Value.ToString());
+                Tr.Debug(tc, "Hobj value before MQCLOSE in DestinationAttrs = " + phobj.HOBJ.Handle.ToString());
+            }
+            enclosingInstance.mq.MQCLOSE(enclosingInstance.hconn,
+                              phobj,
+                              CMQC.MQCO_NONE,
+                              out compCode, out reason);
+
+            if (inquiryFailed)
+            {
+                if (tc.DebugEnabled) Tr.Debug(tc, "MQCLOSE after failed inquiry in DestinationAttrs, compCode = " +
+                                                  compCode.ToString() + ", reason = " + reason.ToString());
+                return;
+            }
+
+            enclosingInstance.CheckNmqiCallSuccess("MQCLOSE",
+                                           "XMSWMQ0030",
+                                           destname,
+                                           compCode, reason,
+                                           "XN00S00A");
+        }
+
+        /// <summary>
         /// Null names print as &lt;null&gt; so the text always shows all three fields.
         /// </summary>
         public override string ToString()
@@ -337,6 +364,8 @@
                                                   "XN00S00B");
 
             int ccsid = CMQC.MQCCSI_UNDEFINED;
+            // Tells the finally block that an exception is already on its way to the caller.
+            bool inquiryFailed = false;
             try
             {
               // only use the DLQ at this stage.
@@ -376,7 +405,9 @@
                 if (tc.DebugEnabled) Tr.Exception(tc, e);
                 Hashtable inserts = new Hashtable();
                 inserts.Add("CCSID", ccsid);
-                XMSException x = (XMSException) XMSErrUtils.NewException(typeof(XMSException), "XMSWMQ0034", null, null, null);
+                inquiryFailed = true;
+                XMSException x = (XMSException) NLSHelper.
+                                           CreateException("XMSWMQ0034", inserts);
                 x.LinkedException = e;
                 throw x;
             }
@@ -388,10 +419,20 @@
             }
                 enclosingInstance.mq.MQCLOSE(enclosingInstance.hconn, Phobj,
                                    CMQC.MQCO_NONE, out compCode, out reason);
-                enclosingInstance.CheckNmqiCallSuccess("MQCLOSE",
-                                                  "XMSWMQ0031", null,
-                                                  compCode, reason,
-                                                  "XN00S00D");
+                if (inquiryFailed)
+                {
+                    // Throwing from here would replace the inquiry failure, so the result of the
+                    // close is only traced.
+                    if (tc.DebugEnabled) Tr.Debug(tc, "MQCLOSE after failed inquiry in QmAttrs, compCode = " +
+                                                      compCode.ToString() + ", reason = " + reason.ToString());
+                }
+                else
+                {
+                    enclosingInstance.CheckNmqiCallSuccess("MQCLOSE",
+                                                      "XMSWMQ0031", null,
+                                                      compCode, reason,
+                                                      "XN00S00D");
+                }
 
                 if (tc.EntryEnabled) Tr.Exit(tc, "QmAttrs()");
             }
